When a login is refused because of a lockout, the only trace is the AccountLockedOut response sent to the client. The hosting code cannot find out that a user name has just become locked, or that someone keeps trying a name that is already locked. Those two cases also look identical from outside. Operators need this to help affected users promptly. Let in-process code be told about each case separately, with the user name, device id and name, requesting host address and login time, but never the credential. Login responses and failure counting must stay as they are.

LogIn returns AccountLockedOut in two different situations. One is the check near the top, after ReleaseLockIfExpired has run, when the name is still locked. The other is the second check, right after RegisterFailedLogin, when the failure just recorded reaches the limit. Both branches simply return GetAccountLockedOutResponse(), so anything around this class sees the same answer and cannot say whether a lock has just begun or was already in force.

The information exists only briefly and only here. This method knows which branch it took, which device was used, the caller's address and the moment of the login. A wrapper outside it would get the response reason and the LogIn arguments, but would have to guess which case applied. Asking the referee before and after each call from outside would repeat work this method already does and could still give a different answer if the state moves in between. So the notice belongs in this class, at the two points where the decision is made.

I want two events rather than one event with a kind marker. The audiences probably differ: a new lock is something a help desk wants to act on, while refusals during a lock can come in numbers and are more likely to be tallied. With AccountLocked and LoginRefused a subscriber takes only what it needs. Both carry the same AccountLockoutEventArgs, because the facts about the attempt are the same in either case. The credential is not among them; no observer needs it, and leaving it out of the type settles the matter.

The alternative is a callback passed to the constructor. The composition factory calls the constructor with an inner server and a referee, and that call has to keep compiling. An optional parameter would allow it, but would support only one listener and would make the factory the only place to supply it. Events leave the constructor alone. The factory method does return the type as AuthenticationServerDecorator, so code that subscribes has to hold the concrete type, by creating it directly or by a cast. That is acceptable for wiring done once at startup.

The requestor needs a small move. Today it is read from HttpContext.Current after the first lock check, so a refused login never learns the address. I read it before that check instead, with the same expression and the same "N/A" fallback when there is no HTTP request. It still happens before the await, which matters because the inner call uses ConfigureAwait(false) and the continuation may run where HttpContext.Current is no longer set. For the same reason the AccountLocked handlers must not rely on the ambient context, and the event argument gives them the address directly.

Take a limit of 3 and a user "anna" with two recorded failures, logging in from 10.0.0.5 with a bad password. Under the present lines the first check passes, the failure is recorded, the second check finds her locked and the response is AccountLockedOut, with nothing else emitted. Under the new lines the response is the same, and AccountLocked is raised once just before it, with UserName "anna" and Requestor "10.0.0.5". If she tries again before the lock expires, today she gets AccountLockedOut silently; afterwards she gets the same response and LoginRefused is raised, while the inner server is still not called.

Handlers run synchronously inside the login, and I keep the usual .NET behaviour that an exception thrown by a handler reaches the caller. Swallowing it would hide a broken subscriber, and this class has no place to report it. The comment on the events therefore says that handlers should be quick and should not throw. Overlapping logins for one name may each find it locked after recording their failure, so AccountLocked can arrive more than once for the same lock, and the comment says that as well. With no subscriber, the null-conditional Invoke does nothing.

A successful login raises neither event, and nor does a bad password below the limit, because the notice sits inside the two locked branches only. I also leave the release of an expired lock unannounced. ReleaseLockIfExpired is called here without using any result, so reporting a release would take extra queries to the referee on every login, and the need is about locks taking hold and being met.

Tests should use a fake referee and a fake inner server. They should pin that a name already locked raises only LoginRefused and never reaches the inner server, and that a counted failure which ends in a lock raises only AccountLocked, after the failure is registered. They should also check that success and failures below the limit raise nothing, that the arguments match the values given to LogIn, that Requestor is "N/A" without an HTTP context, and that every response is the same with and without subscribers.

@@ -4,7 +4,9 @@
  * login is refused with AccountLockedOut; otherwise it is forwarded to the inner server. A success
  * clears the user's failures. A bad-credentials failure is recorded with the caller's host
  * address, and if it reaches the limit the response becomes AccountLockedOut. Other failure
- * reasons pass through uncounted.
+ * reasons pass through uncounted. Two events tell in-process observers about lockouts:
+ * AccountLocked when an attempt leads to a lock, LoginRefused when an attempt meets an existing
+ * one. They do not influence the response.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication;
@@ -16,6 +18,32 @@
 
 namespace ElbeRix.Flow.Server.ApiImplementation.Lockout
 {
+    /// <summary>
+    /// Describes the login attempt that led to a lock or met an existing one. The credential is
+    /// left out on purpose.
+    /// </summary>
+    public class AccountLockoutEventArgs : System.EventArgs
+    {
+        public AccountLockoutEventArgs(string userName, 
+            string deviceId, 
+            string deviceName, 
+            string requestor, 
+            UtcDateTime momentOfLogin)
+        {
+            UserName = userName;
+            DeviceId = deviceId;
+            DeviceName = deviceName;
+            Requestor = requestor;
+            MomentOfLogin = momentOfLogin;
+        }
+
+        public string UserName { get; }
+        public string DeviceId { get; }
+        public string DeviceName { get; }
+        public string Requestor { get; }
+        public UtcDateTime MomentOfLogin { get; }
+    }
+
     public class LockoutAuthenticationServer : AuthenticationServerDecorator
     {
         private readonly ILockoutReferee _referee;
@@ -24,6 +52,19 @@
         {
             _referee = referee ?? throw new System.ArgumentNullException(nameof(referee));
         }
+
+        /// <summary>
+        /// Raised when a failed login leaves the user name locked out. Overlapping logins can raise
+        /// it more than once for the same lock. Handlers run as part of the login, possibly without
+        /// an HttpContext, so they should be quick and must not throw.
+        /// </summary>
+        public event System.EventHandler<AccountLockoutEventArgs> AccountLocked;
+
+        /// <summary>
+        /// Raised when a login is refused because the user name was already locked out. The same
+        /// rules for handlers apply as for <see cref="AccountLocked"/>.
+        /// </summary>
+        public event System.EventHandler<AccountLockoutEventArgs> LoginRefused;
 
         /// <summary>
         /// Only the two bad-credentials reasons count; any other failure neither adds a record nor
@@ -52,14 +93,17 @@
             UtcDateTime momentOfLogin = UtcDateTime.Now();
             _referee.ReleaseLockIfExpired(userName, momentOfLogin);
 
+            // Outside an HTTP request HttpContext.Current is null, and "N/A" is used as the
+            // requester, both in the recorded failure and in the events.
+            var requestor = System.Web.HttpContext.Current?.Request.UserHostAddress ?? "N/A";
+            var attempt = new AccountLockoutEventArgs(userName, deviceId, deviceName, requestor, momentOfLogin);
+
             if (_referee.IsLockedOut(userName))
             {
+                LoginRefused?.Invoke(this, attempt);
                 return GetAccountLockedOutResponse();
             }
 
-            // Outside an HTTP request HttpContext.Current is null, and "N/A" is recorded as the
-            // requester.
-            var requestor = System.Web.HttpContext.Current?.Request.UserHostAddress ?? "N/A";
             var result = await base.LogIn(userName, deviceId, deviceName, operatingSystem, flowCredential, slimLogin)
                 .ConfigureAwait(false);
             if (result.IsSuccess)
@@ -74,6 +118,7 @@
                 // limit of 3.
                 if (_referee.IsLockedOut(userName))
                 {
+                    AccountLocked?.Invoke(this, attempt);
                     return GetAccountLockedOutResponse();
                 }
             }
